The coin store can only be closed by tapping its exit button. On Android the back button, and Escape on a keyboard, do nothing while the store is open, so a player who instinctively presses back stays stuck on the store. Back/Escape should close the store exactly as the exit button does, with the same click sound, on the country map and in a race.

While the current scene's controller has moneycameraover set, Update scrolls the background, lays out the packs on the opening frame and then reads touches or mouse clicks. The only way out is a raycast hit on the collider named "exit". In the country scene that plays /Main Camera/sound/click and clears gestioncountry's moneycameraover. In a level it plays /guicamera/sound/click and clears gestionscript's flag. On the next frame the else branch sees guistore at local y 0, pushes it to -10 and clears storeenplace. Nothing reads a key, so the Android back button, which Unity reports as KeyCode.Escape, has no effect on the store.

I want Escape to do exactly what exit does. The exit code is scene-specific, and duplicating those two branches next to a key check would leave two copies to keep in step. So I move them into one public method, closestore, which both the exit tap and the key call. Making it public and virtual, like addmoneyitem and fnconnectok, also lets the global object close the store by message if it ever needs to. Closing only clears the controller's flag. It does not move guistore itself, because the existing else branch already hides the panel and resets storeenplace once per closing. Keeping that single hiding path means the next opening still lays out the packs from a fresh neededmoney.

I place the key check inside the open branch, before the touch and click loop. After closing, Update returns, so a tap on a pack in the same frame cannot send achatitem for a store that is shutting. Like exit, the key ignores connectok and timetotouch: closing needs neither a connection nor the one-second delay. Under a scene name other than "country" or "level" the open branch is never entered, so the key does nothing there, as before. The controllers probably read Escape themselves, for example to leave the map. It still has to be checked that they skip that while moneycameraover is set, or a single back press could both close the store and leave the scene.

For example, say the store is open on the country map and the player presses back. Today moneycameraover stays true and the store keeps scrolling, showing packs or the need-internet notice. With the change, the click plays and gestioncountry.moneycameraover becomes false. On the next frame guistore drops from y 0 to -10 and storeenplace is cleared. In a level with no connection the same key clears gestionscript.moneycameraover and plays the guicamera click, even though no pack could be tapped.

A test should pin down three things. Escape while open clears the right controller's flag per scene. The panel is hidden on the following frame. A pack hit in the same frame as Escape sends no achatitem. Exit taps must behave as before.

@@ -224,6 +224,13 @@
                     setprice = true;
                 }
             }
+            // Escape, which is also the Android back button, closes the store like the exit button;
+            // the rest of the frame is skipped so no tap acts on a store that is closing.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                closestore();
+                return;
+            }
             // Input is read as on the map: every touch on mobile, otherwise a single click on the
             // frame the left button goes down.
             nbrtouch = 0;
@@ -247,23 +254,9 @@
                         {
                             continue;
                         }
-                    // Exit works with or without a connection: it plays the click under that
-                    // scene's camera and clears the controller's flag, and the next frame's else
-                    // branch then hides the panel.
-                    if (hit.collider.name == "exit")
-                    {
-                        if (scenename == "country")
-                        {
-                            GameObject.Find("/Main Camera/sound/click").audio.Play();
-                            ((gestioncountry) Camera.main.GetComponent(typeof(gestioncountry))).moneycameraover = false;
-                        }
-                        else
-                            if (scenename == "level")
-                            {
-                                GameObject.Find("/guicamera/sound/click").audio.Play();
-                                ((gestionscript) Camera.main.GetComponent(typeof(gestionscript))).moneycameraover = false;
-                            }
-                    }
+                    // Exit works with or without a connection and closes the store the same way
+                    // the Escape key does.
+                    if (hit.collider.name == "exit") closestore();
                     // Each paid pack sends achatitem with its own name and reports it as a view;
                     // no coins are added here.
                     if (connectok == true)
@@ -437,6 +430,26 @@
     }
 
     /// <summary>
+    /// Closes the store for the exit button and the Escape key: plays the click under that scene's
+    /// camera and clears the controller's moneycameraover, and the next frame's else branch in
+    /// Update then hides the panel.
+    /// </summary>
+    public virtual void closestore()
+    {
+        if (scenename == "country")
+        {
+            GameObject.Find("/Main Camera/sound/click").audio.Play();
+            ((gestioncountry) Camera.main.GetComponent(typeof(gestioncountry))).moneycameraover = false;
+        }
+        else
+            if (scenename == "level")
+            {
+                GameObject.Find("/guicamera/sound/click").audio.Play();
+                ((gestionscript) Camera.main.GetComponent(typeof(gestionscript))).moneycameraover = false;
+            }
+    }
+
+    /// <summary>
     /// Looks up the store objects by their paths under /moneycamera; Update's layout, scrolling and
     /// raycasts all rely on these being found.
     /// </summary>
